A page image fetched through the shared edge client fails outright whenever the response body stops before the declared size, for example after a dropped connection. The whole ciphertext, up to about 32 MiB, then has to be fetched again by the caller, even though the descriptor is still valid and most of the bytes have already arrived. The download should instead pick up where it stopped, asking only for the missing tail while the descriptor is unexpired, and give up as it does today once a small number of resumes is used up. Injected fetchers and every existing check should behave exactly as they do now.

Today the built-in path of `Download` makes one `edge.GetAsync` call with `HttpCompletionOption.ResponseHeadersRead`. It checks the status, compares any `ContentLength` with `length`, allocates `cipher = new byte[length]` and calls `stream.ReadExactlyAsync(cipher, cancel)`. A single extra `ReadAsync` into a one-byte buffer then has to return 0, so an oversized body throws "加速资源过大". If the body ends early, `ReadExactlyAsync` throws `EndOfStreamException`. If the connection breaks during the read, the handler's own `IOException` propagates. Either way the method gives up, and the bytes it has already read are wiped in the `finally` block.

That is a poor fit for what this method moves. A descriptor allows up to 33554432 + 16 bytes of ciphertext and is valid for up to 35 seconds. A break late in a large body throws away nearly everything, although the URL is still good and the object on the edge has not changed. The bytes already in `cipher` are exactly right up to the break. Only the tail is missing.

I want to resume with an HTTP range request. The caller could simply retry `Download`, but that means a new descriptor and a full download. Making `HttpClient.Timeout` longer would not help a connection that has already dropped. A range request for `bytes=filled-(length-1)` asks for exactly the missing bytes. The existing `sha256` and `plainSha256` checks, and the GCM tag, already prove that the spliced buffer is the intended object, so resuming loosens none of the checks on the result.

The HTTP logic moves into a new private helper, `FillFromEdge(uri, buffer, expiry, cancel)`. `Download` still allocates `cipher = new byte[length]` itself and passes the buffer in. This matters. If the helper allocated and returned the array, an exception partway through would leave a partly filled ciphertext that `cipher` never referenced, and the `finally` block could not wipe it. Keeping the allocation in `Download` keeps the promise in the header comment that the ciphertext is always zeroed. The injected `fetcher` branch stays exactly as it is, and so do the `cipher.Length != length` check, the post-download expiry check and the hash check that follow.

Inside the helper there is a loop with an attempt counter. Each pass builds an `HttpRequestMessage` and sends it with `edge.SendAsync` and `ResponseHeadersRead`, so the redirect, cookie and timeout settings of the shared client still apply. Only when `filled > 0` does it set `request.Headers.Range = new RangeHeaderValue(filled, buffer.Length - 1)`. The first request therefore looks exactly like the `GetAsync` call it replaces. `EnsureSuccessStatusCode` still runs first on every response.

A resumed response has to be validated before its bytes go in at offset `filled`. A server that ignores `Range` answers 200 with the whole body. Writing that at `filled` would corrupt the buffer, and only the hash would catch it, after a wasted download. So when `filled > 0` I require `HttpStatusCode.PartialContent` and a `ContentRange` whose `From` equals `filled`, whose `To` equals `buffer.Length - 1` and whose `Length` equals `buffer.Length`. Anything else throws a new "加速资源续传失败". The `ContentLength` check now compares against `buffer.Length - filled`. On the first request that is `length`, so the existing "加速资源长度不符" failure is unchanged.

The read loop replaces `ReadExactlyAsync`. It calls `ReadAsync(buffer.AsMemory(filled), cancel)`, advances `filled`, and throws `EndOfStreamException` itself when a read returns 0 before the buffer is full. That keeps the exception type callers see today when the resumes run out. The loop sits in a `try` with `catch (IOException) when (attempt < MaxResumes && now < expiry)`, which goes on to the next attempt. Because `EndOfStreamException` derives from `IOException`, one filter covers both a clean early end and a broken connection. When the filter is false, the original exception propagates untouched.

`MaxResumes` is 3. The filter passes only with `attempt` at 0, 1 or 2, so at most three range requests follow the first request. Cancellation still escapes at once, because `OperationCanceledException` is not an `IOException`. An `HttpClient` timeout raises `TaskCanceledException`, so it is not resumed either. The "加速资源续传失败", "加速资源长度不符" and "加速资源过大" exceptions are thrown outside the `try` and are never swallowed.

The expiry check in the filter matters. Once `expiry` has passed, any resume would fail the expiry check that `Download` makes after the fetch anyway, and the signed URL has probably lapsed too. Stopping at that point avoids a pointless request and surfaces the read error. An error before any byte arrives leaves `filled` at 0. The next attempt is then a plain full request with no range check, which is the right thing to do.

After the loop fills the buffer, the existing overflow probe runs on whichever response delivered the last bytes, and its comment moves with it. A resumed body that carries more than the declared tail is rejected just as an oversized first body is today. Two new imports are needed: `System.Net` for `HttpStatusCode` and `System.Net.Http.Headers` for `RangeHeaderValue`. The header comment gains a clause about resuming, so that it still describes the method.

Here is an example with `size` 1040 and `plainSize` 1024, where the first body stops after 600 bytes. Today `ReadExactlyAsync` throws and the caller gets an exception with nothing usable. With the helper, the first read loop ends with `filled` at 600 and the read error is caught with `attempt` at 0. The second request carries `Range: bytes=600-1039`. The reply has to be 206 with `Content-Range: bytes 600-1039/1040` and, if present, a `Content-Length` of 440. The remaining bytes land at offset 600, the overflow probe returns 0, and `Download` goes on to the same hash, decryption and timing steps. If instead the server answers the range request with 200 and the full 1040 bytes, the helper throws "加速资源续传失败" without reading the body.

Tests should use a stub handler, which probably means making the client injectable in the test build, or running against a local HTTPS server. They should pin down four cases: a body truncated once then completed by a correct 206 yields the plaintext; a 200 reply to a range request is rejected; three resumes that each truncate end in `EndOfStreamException`; a body truncated after `expiresAt` is not resumed. They should also confirm that a body one byte too long still throws "加速资源过大" on both the first response and a resumed one.

@@ -3,11 +3,14 @@
  * descriptor is for this resource and session, is unexpired, is within size bounds and points at
  * an expected HTTPS host and path. The ciphertext comes from an injected fetcher or from a shared
  * client that follows no redirects, sends no cookies and times out after five seconds. It is read
- * to exactly the declared size, hashed, decrypted with AES-GCM and hashed again. The key, the
+ * to exactly the declared size, resuming with range requests when the shared client's body ends
+ * early, then hashed, decrypted with AES-GCM and hashed again. The key, the
  * ciphertext and any failed plaintext are zeroed before the method returns.
  */
 using System.Diagnostics;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -23,6 +26,8 @@
         UseCookies = false,
         UseDefaultCredentials = false,
     }) { Timeout = TimeSpan.FromSeconds(5) };
+    // How many range requests may follow a body that ends before the declared size.
+    private const int MaxResumes = 3;
     /// <summary>
     /// Descriptors are JSON, so a leading '{' tells them apart from other payloads.
     /// </summary>
@@ -70,17 +75,9 @@
             if (fetcher is not null) cipher = await fetcher(uri, cancel);
             else
             {
-                using var response = await edge.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, cancel);
-                response.EnsureSuccessStatusCode();
-                if (response.Content.Headers.ContentLength is {} contentLength && contentLength != length)
-                    throw new IOException("加速资源长度不符");
-                using var stream = await response.Content.ReadAsStreamAsync(cancel);
+                // Allocated here so the finally block also wipes a partly filled buffer.
                 cipher = new byte[length];
-                await stream.ReadExactlyAsync(cipher, cancel);
-                // One more read must reach the end of the stream, so a body longer than the
-                // declared size is rejected rather than truncated.
-                var overflow = new byte[1];
-                if (await stream.ReadAsync(overflow, cancel) != 0) throw new IOException("加速资源过大");
+                await FillFromEdge(uri, cipher, expiry, cancel);
             }
             // Expiry is checked again after the download, because fetching can outlast it.
             if (cipher.Length != length || DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() >= expiry ||
@@ -108,4 +105,49 @@
             if (plain is not null) CryptographicOperations.ZeroMemory(plain);
         }
     }
+
+    /// <summary>
+    /// Fills buffer from the edge. When the body ends or breaks before the declared size, the
+    /// missing tail is requested again with a range request, up to MaxResumes times and only
+    /// while the descriptor is unexpired; otherwise the read error propagates unchanged.
+    /// </summary>
+    private static async Task FillFromEdge(Uri uri, byte[] buffer, long expiry, CancellationToken cancel)
+    {
+        var filled = 0;
+        for (var attempt = 0; ; attempt++)
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Get, uri);
+            if (filled > 0) request.Headers.Range = new RangeHeaderValue(filled, buffer.Length - 1);
+            using var response = await edge.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancel);
+            response.EnsureSuccessStatusCode();
+            // A resumed response must be partial content for exactly the missing tail, or its
+            // bytes would be spliced in at the wrong offset.
+            var range = response.Content.Headers.ContentRange;
+            if (filled > 0 && (response.StatusCode != HttpStatusCode.PartialContent || range is null ||
+                    range.From != filled || range.To != buffer.Length - 1 || range.Length != buffer.Length))
+                throw new IOException("加速资源续传失败");
+            if (response.Content.Headers.ContentLength is {} contentLength && contentLength != buffer.Length - filled)
+                throw new IOException("加速资源长度不符");
+            using var stream = await response.Content.ReadAsStreamAsync(cancel);
+            try
+            {
+                while (filled < buffer.Length)
+                {
+                    var read = await stream.ReadAsync(buffer.AsMemory(filled), cancel);
+                    if (read == 0) throw new EndOfStreamException();
+                    filled += read;
+                }
+            }
+            catch (IOException) when (attempt < MaxResumes &&
+                DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() < expiry)
+            {
+                continue;
+            }
+            // One more read must reach the end of the stream, so a body longer than the
+            // declared size is rejected rather than truncated.
+            var overflow = new byte[1];
+            if (await stream.ReadAsync(overflow, cancel) != 0) throw new IOException("加速资源过大");
+            return;
+        }
+    }
 }
